Let an injury severity model say which of its values were assigned

Once a value has been read or set, `InjurySeverityModelBase` treats both cases alike, so code about to update a record cannot tell a `Name` the caller supplied from one copied off the wrapped object, nor an assigned null from a value never given. An assigned value also hides the record's value for the life of the model.

Callers should be able to learn which values were assigned and which of those differ from a given `InjurySeverityBLL`, and to drop chosen assignments so the record's values show again. Existing property reads and assignments must behave as they do today.

The model presents an `InjurySeverityBLL` through properties that each keep a backing field and a bool flag. The getter copies from `bllObj` while the flag is false, and the setter stores the value and raises the same flag. That is enough to give an assigned value precedence, but the flag then has two meanings: the value has been loaded, or somebody has set it. Nothing records which one happened.

This matters because no setter writes back to the `InjurySeverityBLL`. Some other code probably carries the model's values over to the record, and it needs to know which of them are intentions and which are copies. The flags are private, and even if they were exposed they would give the wrong answer for any property that had merely been read.

Take a record whose `Name` is "Minor" and whose `Active` is true. A caller reads `Active` and assigns "Major" to `Name`. Today `initactive` and `initname` are both true afterwards, so the two properties look the same from the inside, and from the outside there is nothing to ask. What I want is an answer containing `Name` only.

The second case is null. On a model that holds no `InjurySeverityBLL`, `Name` returns null when nobody touched it and also when a caller assigned null on purpose. For an update these are different requests: leave the name alone, or clear it. The comment in the `InjurySeverityId` setter already says that an assigned null counts as an assignment, so the class honours the distinction internally but never reports it.

I keep the existing flags and their meaning and add a separate record of assignments, written only by the setters and by `DiscardAssigned`. Redefining the flags to mean "assigned" would not work, because the getters depend on them to avoid loading twice. Nine more bools would work but would leave callers with nine questions to ask. A `[Flags]` enum, `InjurySeverityFields`, holds the whole answer in one value that can be combined, masked and compared, and the same type serves for asking and for choosing what to drop.

I nest the enum inside the class so that it cannot clash with a type of the same name elsewhere in the namespace. Its members carry the property names, which makes `InjurySeverityFields.Name` read naturally beside `Name`. The private field `assignedFields` starts at `None`, so a fresh model reports no assignments whether or not it wraps a record.

The new abilities are methods and not properties. These are Web API models, and a serializer that walks public properties would probably put an extra property into every response. `GetAssignedFields` therefore returns the set from a method call, and the shape of the data sent to clients should stay as it is.

An assignment is not always a change. A client that sends back everything it received assigns every value, though perhaps only one differs. `GetChangedFields` takes an `InjurySeverityBLL` and reports only assigned values that differ from it. I pass the record in instead of relying on `bllObj`, because a model filled from a request may wrap nothing while the caller has just fetched the matching record. A derived class can still pass its own `bllObj`.

If the record passed is null there is nothing to compare with, and every assigned value is news. Returning `assignedFields` in that case suits a record about to be created, and it lets a derived class pass `bllObj` without checking whether one was supplied. For the others the assigned check comes first in each condition, so a property of the record is read only when its counterpart was assigned.

The comparison uses the backing fields and not the virtual properties. The fields hold exactly what the setters stored, while an override in a derived class might format a value on the way out and so seem to differ from the raw record. A small generic helper, `Differs`, takes both sides as the model's own type, so a nullable on one side and a plain value on the other still compare properly. Strings compare ordinally, so "minor" differs from "Minor" and an empty string differs from null. Dates compare to the tick, so a date that lost its fraction of a second on the way through a client counts as changed; I accept that, since guessing at a tolerance here would hide real differences.

Dropping an assignment needs more than clearing its bit. `DiscardAssigned` also sets the backing field to null and lowers the init flag, so the next read goes to `bllObj` again. In the first example, discarding `Name` makes the property return "Minor" again, or whatever the record holds by then. On a model with no record, the property goes back to null and is no longer reported as assigned.

The method first masks its argument with `assignedFields`. Without that, asking it to drop `Active` in the example would throw away a value that was only loaded and cause a second read of the record, which could return something newer than what the caller already saw. With the mask, loaded values stay put and the call has no effect on them. Passing the result of `GetAssignedFields` drops everything that was assigned. The comment on the init flags says they are never cleared in this class, which stops being true, so it has to name the exception.

There is a limit with overrides: a derived property that stores its value without going through the base setter leaves no trace here. That follows from keeping the tracking where the values are stored. Likewise, a derived constructor that assigns defaults through the properties will have them reported as assigned, which is accurate, though whether any derived model does so still has to be checked.

Tests should pin down that reading alone leaves the assigned set at `None`, that assigning null sets the bit, and that assigning "Minor" over "Minor" is reported as assigned but not as changed. They should also check that discarding brings back the record's value while a loaded value is left alone, and that a null record yields the full assigned set. Since each of the nine properties is spelled out in the setters, in the comparison and in the discard, I would run each one through all three, because a mismatched enum member would compile without complaint.

@@ -4,7 +4,9 @@
  * field and a bool flag. The getter copies from bllObj only while the flag is false and bllObj
  * exists. The setter stores the value and raises the flag, so an assigned value takes precedence
  * over the wrapped object's. No setter writes back to InjurySeverityBLL, and UniqueNumber reports
- * InjurySeverityId through the same lazy path.
+ * InjurySeverityId through the same lazy path. Assignments are also remembered apart from loads, so
+ * a model can tell which values it was given and which of those differ from a record, and can drop
+ * them again.
  */
 using System;
 
@@ -43,9 +45,34 @@
         protected readonly InjurySeverityBLL bllObj;
 
         /// <summary>
-        /// Raised on the first load or on any assignment and never cleared in this class. Each
-        /// value is therefore copied from bllObj at most once per model, and later changes on the
-        /// InjurySeverityBLL object go unseen.
+        /// Names the values of an injury severity record. Members can be combined, so one value can
+        /// stand for any set of them.
+        /// </summary>
+        [Flags]
+        public enum InjurySeverityFields
+        {
+            None = 0,
+            InjurySeverityId = 1,
+            Name = 2,
+            Active = 4,
+            CreateUser = 8,
+            CreateDate = 16,
+            UpdateUser = 32,
+            UpdateDate = 64,
+            DeleteUser = 128,
+            DeleteDate = 256
+        }
+
+        /// <summary>
+        /// The values stored by a setter and not discarded since. Unlike the init flags below, it is
+        /// not touched when a getter loads from bllObj.
+        /// </summary>
+        private InjurySeverityFields assignedFields;
+
+        /// <summary>
+        /// Raised on the first load or on any assignment, and lowered only by DiscardAssigned. Each
+        /// value is therefore copied from bllObj at most once unless an assignment to it is
+        /// discarded, and later changes on the InjurySeverityBLL object go unseen until then.
         /// </summary>
         private bool initinjuryseverityid;
         private bool initname;
@@ -91,6 +118,7 @@
                 // Storing null still raises the flag, so an assigned null is returned rather than
                 // the wrapped object's InjurySeverityId.
                 _injuryseverityid = value;
+                assignedFields |= InjurySeverityFields.InjurySeverityId;
                 initinjuryseverityid = true;
             }
         }
@@ -115,6 +143,7 @@
             set
             {
                 _name = value;
+                assignedFields |= InjurySeverityFields.Name;
                 initname = true;
             }
         }
@@ -138,6 +167,7 @@
             set
             {
                 _active = value;
+                assignedFields |= InjurySeverityFields.Active;
                 initactive = true;
             }
         }
@@ -161,6 +191,7 @@
             set
             {
                 _createuser = value;
+                assignedFields |= InjurySeverityFields.CreateUser;
                 initcreateuser = true;
             }
         }
@@ -180,6 +211,7 @@
             set
             {
                 _createdate = value;
+                assignedFields |= InjurySeverityFields.CreateDate;
                 initcreatedate = true;
             }
         }
@@ -199,6 +231,7 @@
             set
             {
                 _updateuser = value;
+                assignedFields |= InjurySeverityFields.UpdateUser;
                 initupdateuser = true;
             }
         }
@@ -218,6 +251,7 @@
             set
             {
                 _updatedate = value;
+                assignedFields |= InjurySeverityFields.UpdateDate;
                 initupdatedate = true;
             }
         }
@@ -237,6 +271,7 @@
             set
             {
                 _deleteuser = value;
+                assignedFields |= InjurySeverityFields.DeleteUser;
                 initdeleteuser = true;
             }
         }
@@ -256,8 +291,132 @@
             set
             {
                 _deletedate = value;
+                assignedFields |= InjurySeverityFields.DeleteDate;
                 initdeletedate = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the values that were assigned to this model, an assigned null included. Values
+        /// that were only loaded from bllObj are not among them. This is a method, not a property,
+        /// so that it does not become part of the serialized model.
+        /// </summary>
+        public InjurySeverityFields GetAssignedFields()
+        {
+            return assignedFields;
+        }
+
+        /// <summary>
+        /// Returns the assigned values that differ from those of the given record. Without a record
+        /// there is nothing to compare with, and every assigned value is returned.
+        /// </summary>
+        public InjurySeverityFields GetChangedFields(InjurySeverityBLL record)
+        {
+            if (record == null)
+            {
+                return assignedFields;
+            }
+
+            // The record is read only for values that were assigned.
+            InjurySeverityFields changed = InjurySeverityFields.None;
+            if (assignedFields.HasFlag(InjurySeverityFields.InjurySeverityId) && Differs<int?>(_injuryseverityid, record.InjurySeverityId))
+            {
+                changed |= InjurySeverityFields.InjurySeverityId;
+            }
+            if (assignedFields.HasFlag(InjurySeverityFields.Name) && Differs<string>(_name, record.Name))
+            {
+                changed |= InjurySeverityFields.Name;
+            }
+            if (assignedFields.HasFlag(InjurySeverityFields.Active) && Differs<bool?>(_active, record.Active))
+            {
+                changed |= InjurySeverityFields.Active;
+            }
+            if (assignedFields.HasFlag(InjurySeverityFields.CreateUser) && Differs<string>(_createuser, record.CreateUser))
+            {
+                changed |= InjurySeverityFields.CreateUser;
+            }
+            if (assignedFields.HasFlag(InjurySeverityFields.CreateDate) && Differs<DateTime?>(_createdate, record.CreateDate))
+            {
+                changed |= InjurySeverityFields.CreateDate;
+            }
+            if (assignedFields.HasFlag(InjurySeverityFields.UpdateUser) && Differs<string>(_updateuser, record.UpdateUser))
+            {
+                changed |= InjurySeverityFields.UpdateUser;
+            }
+            if (assignedFields.HasFlag(InjurySeverityFields.UpdateDate) && Differs<DateTime?>(_updatedate, record.UpdateDate))
+            {
+                changed |= InjurySeverityFields.UpdateDate;
+            }
+            if (assignedFields.HasFlag(InjurySeverityFields.DeleteUser) && Differs<string>(_deleteuser, record.DeleteUser))
+            {
+                changed |= InjurySeverityFields.DeleteUser;
+            }
+            if (assignedFields.HasFlag(InjurySeverityFields.DeleteDate) && Differs<DateTime?>(_deletedate, record.DeleteDate))
+            {
+                changed |= InjurySeverityFields.DeleteDate;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the assignments to the given values. The next read of each loads from bllObj again,
+        /// or returns null when there is no wrapped object.
+        /// </summary>
+        public void DiscardAssigned(InjurySeverityFields fields)
+        {
+            // Values that were only loaded, or never touched, are left as they are.
+            InjurySeverityFields discarded = fields & assignedFields;
+            if (discarded.HasFlag(InjurySeverityFields.InjurySeverityId))
+            {
+                _injuryseverityid = null;
+                initinjuryseverityid = false;
+            }
+            if (discarded.HasFlag(InjurySeverityFields.Name))
+            {
+                _name = null;
+                initname = false;
+            }
+            if (discarded.HasFlag(InjurySeverityFields.Active))
+            {
+                _active = null;
+                initactive = false;
+            }
+            if (discarded.HasFlag(InjurySeverityFields.CreateUser))
+            {
+                _createuser = null;
+                initcreateuser = false;
+            }
+            if (discarded.HasFlag(InjurySeverityFields.CreateDate))
+            {
+                _createdate = null;
+                initcreatedate = false;
+            }
+            if (discarded.HasFlag(InjurySeverityFields.UpdateUser))
+            {
+                _updateuser = null;
+                initupdateuser = false;
+            }
+            if (discarded.HasFlag(InjurySeverityFields.UpdateDate))
+            {
+                _updatedate = null;
+                initupdatedate = false;
+            }
+            if (discarded.HasFlag(InjurySeverityFields.DeleteUser))
+            {
+                _deleteuser = null;
+                initdeleteuser = false;
+            }
+            if (discarded.HasFlag(InjurySeverityFields.DeleteDate))
+            {
+                _deletedate = null;
+                initdeletedate = false;
+            }
+            assignedFields &= ~discarded;
+        }
+
+        private static bool Differs<T>(T assigned, T current)
+        {
+            return !object.Equals(assigned, current);
         }
 
         /// <summary>
